Firmware image reading does not check that the chosen file really is an ESP32 application image. Any file of 288 bytes or more yields a "project name" made from whatever bytes sit at offset 80. A non-ASCII character in an earlier text field can also shift every later field. Only the project name reaches callers, even though the version, chip and build details are already parsed. Wrong files should be refused with a clear error. Text fields should always come from their fixed byte positions. Callers should be able to read the version, chip, IDF version and build date of the last accepted image.

Today getProjectName opens the file and reads in one straight pass: the 24-byte image header, the 8-byte first segment header, and then the application description starting at offset 32. None of the values it reads is checked against anything. The first byte is stored in st_image_header.magic and the description's first word is stored in magic_word, and nothing looks at either one afterwards. Any file long enough that the twenty closing ReadUInt32 calls do not hit the end comes back with a string cut from bytes 80 to 111. In the updater this string is treated as the firmware's project name.

The espressif format has two markers that settle whether a file is an application image. Every image begins with the byte 0xE9. An application image also carries the description magic word 0xABCD5432 at offset 32. A bootloader image also starts with 0xE9 but has no such word there, so the first check alone would let a bootloader binary through. Both checks are needed. I keep them as named constants near the top of the class, using the format's own names, so the hex values are not scattered through the method.

The image check goes straight after the first ReadByte, before anything else is read. A text file, a zip or a hex dump then fails right away. Today it would be read to the end, either producing nonsense or, if it is short, failing with an EndOfStreamException that says nothing useful. The magic-word check goes straight after magic_word is read. Both throw InvalidDataException. System.IO is already imported, and that exception type fits the two failures the method can already raise: a missing file from File.OpenRead and EndOfStreamException from a short read. Each message includes the path, the byte or word actually found and the value expected. A user who picked the wrong file can see why it was refused.

Throwing rather than returning null or an empty name follows from how the name is used. The updater builds an FwInformation and passes the result of getProjectName on as a file or project name. A null would probably fail later in a less obvious place. An empty string could be compared as if it were a real name. The caller's handling of exceptions from this call still has to be checked. It already faces the exceptions for a missing or short file, so it probably has a try block around the update. If it does not, adding one belongs in that file, not here.

The second weakness is how the text fields are read. BinaryReader.ReadChars(32) counts characters, not bytes, and the reader decodes as UTF-8 by default. The offset comment itself says this only works "for ASCII text". Suppose the version block holds "1.0-é". The é takes the two bytes C3 A9, and 26 NULs fill the 32-byte block. Those 32 bytes decode to 31 characters, so ReadChars goes on and consumes one more byte: the first byte of the project_name block. With project name "my_app", the current code returns "y_app" followed by 26 NULs and the first character of the time block. Every field after it, the SHA and reserv2, is read one byte late.

I replace the five ReadChars calls with a small helper, ReadFixedString. It takes exactly the block width in bytes with ReadBytes and decodes them with Encoding.UTF8. That needs System.Text, which I import. The widths are fixed at 32, 32, 16, 16 and 32, so project_name always starts at offset 80 and the description still ends at offset 288, whatever the earlier blocks contain. I keep UTF-8 rather than switching to ASCII. This way, any content that decoded correctly before still decodes to the same characters, and only the width of each read changes. In the example above, the version becomes "1.0-é" and the project name becomes "my_app".

The helper also ends each string at the first NUL instead of trimming NULs only at the end. For ordinary blocks the two give the same result: "1.0.0" followed by 27 NULs is "1.0.0" either way, and the comment keeps that example. They differ when a block holds "abc", a NUL and then leftover bytes. The C side treats that field as a NUL-terminated string, so "abc" is the right reading. The old TrimEnd would have kept the leftover bytes.

ReadBytes does not throw at the end of the stream; it returns a shorter array. I make the helper throw EndOfStreamException when the block comes back short. This changes nothing a caller can see. Today a short text read just yields a shorter string, but the twenty ReadUInt32 calls that follow always run past the end of such a file and throw EndOfStreamException anyway. Throwing in the helper reports the same exception, only at the field where the file actually ends.

The third gap is the one the closing comment admits: the version and other parsed fields stay in espAppDesc, which is private, so nothing outside can read them. The updater is the obvious user of a version or chip check. I add four read-only properties: Version, IdfVersion, BuildDate (date and time joined by a space) and ChipName. They read from espAppDesc. getProjectName keeps its name, signature and return value, so the existing call compiles and gets the same string for every valid image.

Exposing espAppDesc raises a consistency problem. The method writes into the shared object field by field. A file rejected at offset 32 would leave the new image header beside the previous file's description. So I add a headerValid flag. It is set to false on entry to getProjectName, before the file is even opened, and set to true only after the last reserv2 read. Every property returns null while the flag is false. This covers a fresh instance, whose chip_id would otherwise default to 0 and report ESP32 for an image that was never read, and any call that threw partway through. I considered parsing into a fresh Esp32HeaderInfo and swapping it in at the end. That would rename every assignment in the method for no benefit the flag does not already give.

ChipName has to cope with the unchecked cast on chip_id, which keeps any unlisted two-byte value as a bare number. I use Enum.IsDefined to tell the cases apart. A listed ID is shown without the common ESP_CHIP_ID_ prefix, so 0x0009 becomes "ESP32S3" and 0xFFFF becomes "INVALID". Anything else, say 0x0010, becomes "unknown (0x0010)". I leave the enum, its comments and the cast untouched, because the stored value should stay exactly what the file says.

Comments that the change would make false get mended. The file header now mentions the magic checks, the InvalidDataException and the properties that are null until an image is accepted. The comment on espAppDesc explains that a rejected file may leave it partly refilled and that headerValid guards it. The offset comment no longer rests on ASCII. The closing comment points to the properties instead of saying the fields stay hidden. The console line and the read order stay as they are, so for a valid image every field lands where it did before.

Two example inputs show the difference. First, a JSON settings file picked by mistake starts with 0x7B. Today it is read through to the end and returns whatever sits at bytes 80 to 111. After the change it fails at once with "is not an ESP32 image: first byte is 0x7B, expected 0xE9." Second, a bootloader binary passes the first check. It then fails with "word at offset 32 is 0x…, expected 0xABCD5432.", where the found word is printed as eight hex digits. A normal application image with version "1.0.0" and project "my_app" returns "my_app" exactly as before, and Version now yields "1.0.0".

Tests should pin down several cases. A minimal valid 288-byte image should return its project name and fill all four properties. A file whose first byte is not 0xE9 should throw InvalidDataException and leave the properties null. So should an image whose word at offset 32 is wrong. A non-ASCII version should no longer shift project_name. A text block with bytes after a NUL should stop at the NUL. An unlisted chip ID should give the "unknown" text. A valid image followed by a rejected one should leave every property null.

@@ -3,7 +3,10 @@
  * call to getProjectName reads the image header, then the first segment header, then the
  * application description, into the nested objects held by espAppDesc. It reads them in one pass
  * in file order with no seeking, so the order and width of each read fix where every later field
- * lands. Each call overwrites the values left by the previous one.
+ * lands. Both magic values are checked on the way, so a file that is not an application image is
+ * rejected with InvalidDataException instead of yielding a meaningless name. Each call overwrites
+ * the values left by the previous one; the version, chip and build details of the last accepted
+ * image are exposed through read-only properties, which return null until an image is accepted.
  */
 using ASCOM.Utilities;
 using System;
@@ -20,6 +23,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace ASCOM.TorlaRio
 {
@@ -28,6 +32,17 @@
         public FwInformation()
         {
         }
+
+        /// <summary>
+        /// First byte of every ESP32 image file (ESP_IMAGE_HEADER_MAGIC).
+        /// </summary>
+        private const byte ESP_IMAGE_HEADER_MAGIC = 0xE9;
+
+        /// <summary>
+        /// First word of the application description (ESP_APP_DESC_MAGIC_WORD), found at offset 32
+        /// of an application image but not of a bootloader image.
+        /// </summary>
+        private const uint ESP_APP_DESC_MAGIC_WORD = 0xABCD5432;
 
         /// <summary>
         /// https://docs.espressif.com/projects/esp-idf/en/v3.2/api-reference/system/app_image_format.html
@@ -99,17 +114,32 @@
 
         /// <summary>
         /// Shared by all calls on this instance, and refilled by getProjectName, so the last parsed
-        /// file's values remain here.
+        /// file's values remain here. A rejected file may leave it partly refilled, which is why
+        /// headerValid guards every read made through the public properties.
         /// </summary>
         Esp32HeaderInfo espAppDesc = new Esp32HeaderInfo();
 
+        /// <summary>
+        /// True only when the last call to getProjectName read and checked a whole image.
+        /// </summary>
+        bool headerValid = false;
+
         public string getProjectName(string FielPath)
         {
+            // Cleared first so that a call which throws leaves no earlier image marked as valid.
+            headerValid = false;
+
             // Disposing the reader also closes the file stream, and a missing file makes
             // File.OpenRead throw before any field is read.
             using (BinaryReader bfin = new BinaryReader(File.OpenRead(FielPath)))
             {
                 espAppDesc.st_image_header.magic = bfin.ReadByte();
+                // Checked before anything else is read, so a file of another kind fails here with
+                // a clear message rather than being parsed as an image.
+                if (espAppDesc.st_image_header.magic != ESP_IMAGE_HEADER_MAGIC)
+                {
+                    throw new InvalidDataException($"{FielPath} is not an ESP32 image: first byte is 0x{espAppDesc.st_image_header.magic:X2}, expected 0x{ESP_IMAGE_HEADER_MAGIC:X2}.");
+                }
                 espAppDesc.st_image_header.segment_count = bfin.ReadByte();
                 espAppDesc.st_image_header.spi_mode = bfin.ReadByte();
                 espAppDesc.st_image_header.spi_speed_spi_size = bfin.ReadByte();
@@ -130,17 +160,23 @@
 
                 // This read starts at offset 32, after 24 header bytes and 8 segment-header bytes.
                 espAppDesc.st_app_header.magic_word = bfin.ReadUInt32();
+                // A bootloader or other image also starts with the image magic, but only an
+                // application image carries the description magic word here.
+                if (espAppDesc.st_app_header.magic_word != ESP_APP_DESC_MAGIC_WORD)
+                {
+                    throw new InvalidDataException($"{FielPath} is not an ESP32 application image: word at offset 32 is 0x{espAppDesc.st_app_header.magic_word:X8}, expected 0x{ESP_APP_DESC_MAGIC_WORD:X8}.");
+                }
                 espAppDesc.st_app_header.secure_version = bfin.ReadUInt32();
                 espAppDesc.st_app_header.reserv1[0] = bfin.ReadUInt32();
                 espAppDesc.st_app_header.reserv1[1] = bfin.ReadUInt32();
-                // For ASCII text each char takes one byte, so blocks of 32, 32, 16, 16 and 32 put
-                // project_name at offset 80. Trailing NUL padding is trimmed, so "1.0.0" followed
-                // by 27 NULs becomes "1.0.0".
-                espAppDesc.st_app_header.version = new string(bfin.ReadChars(32)).TrimEnd('\0');
-                espAppDesc.st_app_header.project_name = new string(bfin.ReadChars(32)).TrimEnd('\0');
-                espAppDesc.st_app_header.time = new string(bfin.ReadChars(16)).TrimEnd('\0');
-                espAppDesc.st_app_header.date = new string(bfin.ReadChars(16)).TrimEnd('\0');
-                espAppDesc.st_app_header.idf_ver = new string(bfin.ReadChars(32)).TrimEnd('\0');
+                // Each text field is a fixed block of 32, 32, 16, 16 and 32 bytes, read as bytes so
+                // that project_name is always at offset 80 whatever characters the blocks hold. The
+                // text ends at the first NUL, so "1.0.0" followed by 27 NULs becomes "1.0.0".
+                espAppDesc.st_app_header.version = ReadFixedString(bfin, 32);
+                espAppDesc.st_app_header.project_name = ReadFixedString(bfin, 32);
+                espAppDesc.st_app_header.time = ReadFixedString(bfin, 16);
+                espAppDesc.st_app_header.date = ReadFixedString(bfin, 16);
+                espAppDesc.st_app_header.idf_ver = ReadFixedString(bfin, 32);
                 espAppDesc.st_app_header.app_elf_sha256 = bfin.ReadBytes(32);
                 // These 20 reads end the description at offset 288, and nothing after it is read.
                 espAppDesc.st_app_header.reserv2 = new uint[20];
@@ -149,10 +185,75 @@
                     espAppDesc.st_app_header.reserv2[i] = bfin.ReadUInt32();
                 }
             }
-            // Only the project name is returned, while the version and other parsed fields stay in
-            // espAppDesc.
+            headerValid = true;
+            // Only the project name is returned, while the version, chip and build details are
+            // available through the properties below until the next call.
             Console.WriteLine($"project_name = {espAppDesc.st_app_header.project_name} version = {espAppDesc.st_app_header.version}");
             return espAppDesc.st_app_header.project_name;
         }
+
+        /// <summary>
+        /// Reads a fixed-width, NUL-padded text block as exactly length bytes, so the stream position
+        /// never depends on the characters inside, and returns the text before the first NUL.
+        /// </summary>
+        private static string ReadFixedString(BinaryReader reader, int length)
+        {
+            byte[] raw = reader.ReadBytes(length);
+            if (raw.Length < length)
+            {
+                throw new EndOfStreamException($"Image ends inside a {length}-byte text field.");
+            }
+            int end = Array.IndexOf(raw, (byte)0);
+            if (end < 0)
+            {
+                end = raw.Length;
+            }
+            return Encoding.UTF8.GetString(raw, 0, end);
+        }
+
+        /// <summary>
+        /// Application version of the last accepted image, or null if none has been accepted.
+        /// </summary>
+        public string Version
+        {
+            get { return headerValid ? espAppDesc.st_app_header.version : null; }
+        }
+
+        /// <summary>
+        /// ESP-IDF version the last accepted image was built with, or null if none has been accepted.
+        /// </summary>
+        public string IdfVersion
+        {
+            get { return headerValid ? espAppDesc.st_app_header.idf_ver : null; }
+        }
+
+        /// <summary>
+        /// Build date and time of the last accepted image, or null if none has been accepted.
+        /// </summary>
+        public string BuildDate
+        {
+            get { return headerValid ? $"{espAppDesc.st_app_header.date} {espAppDesc.st_app_header.time}" : null; }
+        }
+
+        /// <summary>
+        /// Target chip of the last accepted image, such as "ESP32S3", or null if none has been accepted.
+        /// </summary>
+        public string ChipName
+        {
+            get
+            {
+                if (!headerValid)
+                {
+                    return null;
+                }
+                EspChipId chip = espAppDesc.st_image_header.chip_id;
+                // The unchecked cast keeps unlisted IDs as bare numbers, so they are shown in hex.
+                if (Enum.IsDefined(typeof(EspChipId), chip))
+                {
+                    return chip.ToString().Substring("ESP_CHIP_ID_".Length);
+                }
+                return $"unknown (0x{(ushort)chip:X4})";
+            }
+        }
     }
 }
